A reload of the subscription list ignores any change the server makes to a subscription we already hold. If its organization or zone changes while its id stays the same, we keep the old values indefinitely, so the wrong zone shows as subscribed and unsubscribing from that zone deletes an entry that now belongs to another.

After a reload, held subscriptions should match the server's organization and zone, and anything watching the list should learn of the change. Unchanged subscriptions should stay the same objects. A reload that lands during an unsubscribe must not break it.

The merge works on ids alone. It decodes the server's list, adds every entry whose id is not held yet, and removes every held entry whose id is gone. An entry present on both sides is never looked at again, and the comment above the first loop says so openly: held subscriptions are kept even if their fields changed on the server. So OrganizationId and ZoneId are frozen at the values seen on the first load.

That matters because those two fields are what the rest of the program asks about. A zone decides whether it is subscribed by looking for an entry with its organization id and its own id, and UnsubscribeAsync picks the entries to delete by the same comparison. A stale target therefore gives a wrong answer on screen and, worse, can send a delete for the wrong subscription.

Take a held subscription with id 5, organization 1 and zone 10, and a reload that returns id 5, organization 1 and location_id 11. Under the present lines the first loop skips it because id 5 is held, and the second leaves it because id 5 is still listed. Zone 10 still counts as subscribed and zone 11 does not. Unsubscribing from zone 10 then deletes subscription 5, which on the server is for zone 11. With the new lines the held object is found to differ, it is removed, and a new one with zone 11 takes its place, so both zones answer correctly.

There are two ways to carry the new values over: write them into the existing object, or swap the object. The properties have private setters and nothing in the class announces a change, so writing in place would be correct but silent. Add and Remove are the calls this merge already uses to alter the list, and they are probably what raises any notification observers rely on; that still has to be checked in the base collection. Swapping goes through that same path, so I choose it.

The cost of swapping is that a changed subscription is a new object, and it probably lands at the end of the list, since Add takes no position. Anyone holding a reference to the old object keeps the old values. I accept this for entries that really changed, and it is the reason to compare first rather than rebuild everything on each reload: an unchanged subscription must remain the same instance and cause no removal or addition.

The comparison has to read the server's entry exactly as the constructor does, or an entry could look changed forever. The constructor prefers location_id and falls back to zone_id, leaving null if neither key exists. I move that choice into ReadZoneId and let both the constructor and HasSameTarget use it. The result is the same for every input, including a location_id that is present but null: it still wins over zone_id, as it does today.

One trap is an entry without organization_id. The constructor throws KeyNotFoundException for it, but today a reload never constructs anything for an id already held, so such an entry passes harmlessly. If HasSameTarget indexed that key directly, the whole merge would start failing. It therefore treats a missing organization_id as no evidence of change and returns true. For an id that is not held yet, the constructor still throws as before.

Duplicate ids in the answer need care too. The first loop settles its candidates with ToList before adding, so two new entries sharing an id are both added. If I compared each held one only with the first server entry of that id, the second would be replaced for no reason. Instead a held subscription counts as unchanged when any server entry with its id has the same target, and only otherwise is it rebuilt from the first such entry.

Within the swap, order matters. I build the replacement before removing the old object, so that a constructor failure cannot lose a held subscription. Then Remove comes before Add, so the list never contains two entries for the same subscription, at the price of a brief moment in which it contains none. The swap runs after the additions and removals, whose order I leave as it is.

UnsubscribeAsync needs attention because of this. It walks _collection directly while awaiting a delete request inside the loop, so a reload finishing in between can alter the list under the enumerator, and the next step then probably throws outside the try. Until now that took a new or vanished entry; now a changed one is enough as well. Iterating over a ToList copy removes the hazard.

A copy alone would bring back a smaller form of the original fault, because it can hold an object that the reload has just replaced, with its old zone. So before comparing, the loop checks that the entry is still in _collection and skips it otherwise. An entry that moves to the requested zone during the loop is not picked up by this pass; it shows up as subscribed after the reload, and the user can act on it. I keep both the check and the comparison inside the try, so a failure there is handled per entry, as the comment there describes.

Tests should pin down a few things. Reloading with id 5 moved from zone 10 to 11 leaves exactly one entry with id 5 and zone 11, and a changed organization_id behaves likewise. Reloading identical data keeps the same instance, whether the zone arrives as location_id or zone_id. A held id returned without organization_id neither throws nor changes anything. Finally, a merge that happens while a delete is pending lets UnsubscribeAsync finish and sends no delete for an entry that has moved to another zone.

@@ -2,8 +2,9 @@
  * Models push-notification subscriptions that link the user to one zone of an organization, and
  * keeps a collection of them in step with "me/subscriptions". Subscribing posts a subscription,
  * then stores the device's push id on the user, then reloads the list. Unsubscribing deletes each
- * matching entry and then reloads. Merging compares ids only: it adds new entries and drops
- * vanished ones.
+ * matching entry and then reloads. Merging pairs entries by id: it adds new ones, drops vanished
+ * ones, and replaces those whose organization or zone changed on the server. A replacement is a
+ * removal followed by an addition, so unchanged entries stay the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,39 @@
 
         /// <summary>
         /// "id" and "organization_id" must be present or the indexer throws KeyNotFoundException;
-        /// the zone is taken from "location_id" first, then "zone_id", and stays null if neither
-        /// key exists.
+        /// the zone is read by ReadZoneId and stays null if neither of its keys exists. The values
+        /// are not updated later: the collection swaps in a new object when the server's differ.
         /// </summary>
         public SNSubscription2014(SNServer2014 server, Dictionary<string, string> args)
         {
             Server = server;
             Id = args["id"];
             OrganizationId = args["organization_id"];
-            if (args.ContainsKey("location_id"))
-                ZoneId = args["location_id"];
-            else if (args.ContainsKey("zone_id"))
-                ZoneId = args["zone_id"];
+            ZoneId = ReadZoneId(args);
+        }
+
+        /// <summary>
+        /// Tells whether a server entry names the same organization and zone as this subscription.
+        /// Ids are not compared, the caller pairs the two by id first. An entry without
+        /// "organization_id" cannot replace this one, so it counts as unchanged.
+        /// </summary>
+        public bool HasSameTarget(Dictionary<string, string> args)
+        {
+            string organizationId;
+            if (!args.TryGetValue("organization_id", out organizationId))
+                return true;
+            return OrganizationId == organizationId && ZoneId == ReadZoneId(args);
+        }
+
+        /// <summary>
+        /// Takes "location_id" first, then "zone_id"; null if neither key exists.
+        /// </summary>
+        private static string ReadZoneId(Dictionary<string, string> args)
+        {
+            string zoneId;
+            if (args.TryGetValue("location_id", out zoneId) || args.TryGetValue("zone_id", out zoneId))
+                return zoneId;
+            return null;
         }
     }
 
@@ -62,12 +84,24 @@
         private void Merge(string json)
         {
             var items = AKJson.Decode<List<Dictionary<string, string>>>(json);
-            // Subscriptions already held are kept as they are, even if their fields changed on the
-            // server.
+            // Only ids that are not held yet are added here. Held subscriptions whose organization
+            // or zone changed on the server are replaced at the end.
             foreach (var item in items.Where(x => !_collection.Any(y => x["id"].ToString() == y.Id)).ToList())
                 Add(new SNSubscription2014(Server, item));
             foreach (var item in _collection.Where(y => !items.Any(x => x["id"].ToString() == y.Id)).ToList())
                 Remove(item);
+            foreach (var held in _collection.Cast<SNSubscription2014>().ToList())
+            {
+                // If the server repeats an id, one entry with the same target is enough to keep
+                // the held subscription.
+                var sameId = items.Where(x => x["id"].ToString() == held.Id).ToList();
+                if (sameId.Count == 0 || sameId.Any(x => held.HasSameTarget(x)))
+                    continue;
+                // Built before the removal, so a bad entry cannot lose the held subscription.
+                var replacement = new SNSubscription2014(Server, sameId[0]);
+                Remove(held);
+                Add(replacement);
+            }
         }
 
         public async Task SubscribeAsync(ISNZone zone)
@@ -90,10 +124,14 @@
         {
             // Each delete is wrapped on its own, so a failed call is logged and the remaining
             // matches are still attempted before the reload.
-            foreach (var sub in _collection)
+            // The loop runs over a copy, because a reload may change the collection during a delete.
+            foreach (var sub in _collection.ToList())
             {
                 try
                 {
+                    // Dropped or replaced since the copy was made: its zone is out of date.
+                    if (!_collection.Contains(sub))
+                        continue;
                     if (((SNSubscription2014)sub).OrganizationId == zone.Organization.Id && sub.ZoneId == zone.Id)
                         await Server.rest.DeleteRequestAsync("me/subscriptions/" + sub.Id);
                 }
